Jumping to another space through a portal leaves the current space first. If the new space then can't be opened, the user is stranded in no space at all and has to find the old session again by hand. After a failed jump, please take the user back into the session they came from: same room, password and author role, with the newest saved version of its space. A refused room should count as a failed jump too and raise OnJumpFailed, which it doesn't today. Sessions of new spaces made from an environment can stay without a return. Plain starts and joins should behave as now.

JumpToNewContentSpace calls LeaveCurrentSpace and then hands the new space to StartExistingContentSpaceSession. By the time anything can go wrong, the old space is unloaded and the Photon session is left. Nothing keeps a record of where the user was, so no code could bring them back even if it wanted to.

There are two ways to fail after that point. If the room is refused, StartExistingContentSpaceSession returns at once, so the jump ends in silence with no space open. If the room is entered but the space does not load, the room is left again and OnJumpFailed is raised. PortalJumpTrigger subscribes to OnJumpFailed, so a portal hears of the second failure but never of the first.

The missing piece is a memory of the current session. The smallest thought is to remember only the previous BackendFileInfo and start it again with StartExistingContentSpaceSession. That is wrong for many sessions: without a session name the room is named after the space's title, the password is empty, the limit is 25 players and the author flag is always true. Someone who had joined a colleague's room under another name would land alone in a different room and be marked as its author.

So I keep a small private record, SpaceSession, with the room name, player limit, password, properties, author flag and saved space. EnterRoom takes this record instead of four separate arguments. When the matchmaker accepts, it stores the record in _currentSession and sets AuthorInSession from it. Every start and join already passes through EnterRoom before setting the flag, so the order of entering the room, setting the flag and opening the space stays as it is, and no path can forget to record itself. A refused room leaves the record and the flag alone.

LeaveCurrentSpace clears _currentSession before it unloads anything. A user who leaves deliberately is therefore in no session, and a later jump from there has nothing to return to. JumpToNewContentSpace has to read the record before it leaves, because the leave erases it.

Take a user in a room named from "Standup", the saved-space type and id "3", with password "abc" and 10 players, who joined and is not the author. They jump to a space titled "Lab" with id "9", and its file fails to load. Under the present lines they leave the first room, enter the second, leave it again, OnJumpFailed carries the "Lab" file, and they stand in no space. Under the new lines the same things happen up to and including that event. Then the newest file for id "3" is fetched, the "Standup" room is entered with "abc" and 10, the author flag is set to false, and the space is loaded.

If the room for "Lab" is refused instead, the present lines only log an error. The new jump raises OnJumpFailed with the "Lab" file and then goes back in the same way. I keep this extra event to jumps. StartExistingContentSpaceSession still returns quietly on a refused room, since its comment states that nothing else happens then. This is why the jump runs the steps itself rather than calling that method, which returns void and cannot tell it how the start ended.

On the way back I ask StorageManager for the newest file info, as JoinLiveContentSpaceSession does, instead of loading the remembered one. The user may have saved the space during the session, and the remembered info could then describe an older version than the one the others in the room see. If no file is found, no room is entered, which matches what a join does.

I raise OnJumpFailed before the return rather than after it. That keeps the event at the moment where it is raised today for a failed load, and it does not depend on a second round of network calls succeeding. The cost is that a handler may itself start another session. ReturnToSession therefore checks, once the file info has arrived, that _currentSession is still null, and otherwise leaves the newer session alone. Whether PortalJumpTrigger does anything of that kind on failure still has to be checked, but the guard covers a session that has been entered by then.

A similar case arises while the new space is loading: the user may leave or start something else, and the load then reports failure. Taking them back would override their own choice. After the load I compare _currentSession with the jump's own record and drop the return if they differ. If the old session cannot be opened again either, its room is left and the user ends in no space, as they do now. OnLeaveSession is then raised once more for that leave.

Sessions made from an environment are recorded with a null SavedSpace and get no return. Opening one again would mean calling CreateContentSpace, which would probably give a fresh space rather than the one the user had been working in. A joiner of such a room is treated alike, because the type in the room name decides whether the file is stored as a saved space. The default of 25 players now serves both the public parameter and the jump, so I give it a name; the value stays 25. JumpToNewContentSpace becomes async but still returns void, so its callers compile unchanged.

Tests should pin down that a failed load and a refused room each raise OnJumpFailed exactly once with the target space, and that the user then re-enters the previous room name with its password, limit and author flag. They should also cover a jump without a previous session, a jump from an environment session, leaving during the load, and a handler that starts another session, none of which may trigger a return. A successful jump should raise no OnJumpFailed. A plain start with a refused room should still raise nothing.

@@ -38,6 +38,23 @@
         private IMatchMaker _matchMaker;
         private SynergySessionState _sessionState;
 
+        private const int DefaultMaxPlayers = 25;
+
+        /// <summary>A session's room and space, with all it takes to enter it again.</summary>
+        private sealed class SpaceSession
+        {
+            public string RoomName;
+            public int MaxPlayers;
+            public string Password;
+            public Dictionary<string, object> Properties;
+            public bool IsAuthor;
+            /// <summary>Null for a new space made from an environment, which cannot be loaded again.</summary>
+            public BackendFileInfo SavedSpace;
+        }
+
+        /// <summary>The session whose room was entered last; null once it is left.</summary>
+        private SpaceSession _currentSession;
+
         public event Action<BackendFileInfo> OnJumpFailed;
         public event Action OnLeaveSession;
 
@@ -69,15 +86,12 @@
             id = parts.Length > 2 ? parts[2] : "";
         }
 
-        public async void StartExistingContentSpaceSession(BackendFileInfo space, string sessionName = "", string password = "", int maxPlayers = 25,
+        public async void StartExistingContentSpaceSession(BackendFileInfo space, string sessionName = "", string password = "", int maxPlayers = DefaultMaxPlayers,
             bool isPhysicalSpace = false, Dictionary<string, string> properties = null)
         {
-            // An empty session name falls back to the space's title. If the room cannot be
-            // entered, nothing else happens: no author flag, no loading.
-            if (!EnterRoom(MakeSessionId(string.IsNullOrEmpty(sessionName) ? space?.GetDisplayTitle() : sessionName, SpaceSessionType, space?.id),
-                    maxPlayers, password, properties?.ToDictionary(p => p.Key, p => (object)p.Value)))
-                return;
-            _sessionState.AuthorInSession.Set(true);
+            // If the room cannot be entered, nothing else happens: no author flag, no loading.
+            if (!EnterRoom(MakeSavedSpaceSession(space, sessionName, password, maxPlayers, properties)))
+                return;
             // A space that fails to load leaves the room again and is reported through
             // OnJumpFailed.
             if (!await MonoSingleton<ContentSpaceManager>.Instance.LoadContentSpace(space))
@@ -90,9 +104,15 @@
         public async void StartNewContentSpaceSession(BackendFileInfo environment, string sessionName, string password, int maxPlayers,
             bool isPhysicalSpace = false, bool openEditor = false)
         {
-            if (!EnterRoom(MakeSessionId(sessionName, EnvironmentSessionType, environment?.id), maxPlayers, password, null))
-                return;
-            _sessionState.AuthorInSession.Set(true);
+            var session = new SpaceSession
+            {
+                RoomName = MakeSessionId(sessionName, EnvironmentSessionType, environment?.id),
+                MaxPlayers = maxPlayers,
+                Password = password,
+                IsAuthor = true
+            };
+            if (!EnterRoom(session))
+                return;
             // Unlike the existing-space start, a failed creation raises no OnJumpFailed.
             if (!await MonoSingleton<ContentSpaceManager>.Instance.CreateContentSpace(environment, sessionName, isPhysicalSpace))
                 LeaveCurrentSpace();
@@ -107,14 +127,21 @@
             SplitSessionId(roomName, out _, out var type, out var id);
             var storage = MonoSingleton<ContentSpaceManager>.Instance.StorageManager;
             var (file, _) = await storage.GetNewestFileInfoAsync(id);
-            // A missing file fails before any room is entered; both failures go through onFailed,
-            // and the joiner is then not marked as author.
-            if (file == null || !EnterRoom(roomName, maxPlayers, password, lobbyProperties?.ToDictionary(p => p.Key, p => (object)p.Value)))
+            var session = new SpaceSession
+            {
+                RoomName = roomName,
+                MaxPlayers = maxPlayers,
+                Password = password,
+                Properties = lobbyProperties?.ToDictionary(p => p.Key, p => (object)p.Value),
+                IsAuthor = false,
+                SavedSpace = type == EnvironmentSessionType ? null : file
+            };
+            // A missing file fails before any room is entered; both failures go through onFailed.
+            if (file == null || !EnterRoom(session))
             {
                 onFailed?.Invoke();
                 return;
             }
-            _sessionState.AuthorInSession.Set(false);
             bool loaded = type == EnvironmentSessionType
                 ? await MonoSingleton<ContentSpaceManager>.Instance.CreateContentSpace(file, roomName)
                 : await MonoSingleton<ContentSpaceManager>.Instance.LoadContentSpace(file);
@@ -142,13 +169,17 @@
         {
             // Unloads the space, leaves the room only when the matchmaker is Photon's, then raises
             // OnLeaveSession.
+            _currentSession = null;
             MonoSingleton<ContentSpaceManager>.SafeInstance?.UnloadContentSpace();
             (_matchMaker as PhotonMatchMaker)?.LeaveSession();
             OnLeaveSession?.Invoke();
         }
 
-        /// <summary>Leaves this session's space for another (a portal's): the new space's session starts.</summary>
-        public void JumpToNewContentSpace(BackendFileInfo space)
+        /// <summary>
+        /// Leaves this session's space for another (a portal's): the new space's session starts. If it cannot be
+        /// opened, OnJumpFailed is raised and the user returns to the session left, provided its space is a saved one.
+        /// </summary>
+        public async void JumpToNewContentSpace(BackendFileInfo space)
         {
             if (space == null)
             {
@@ -157,16 +188,60 @@
             }
             // The old space and room are left first; the new session is named after the new
             // space's title.
+            var previous = _currentSession;
             LeaveCurrentSpace();
-            StartExistingContentSpaceSession(space);
-        }
-
-        private bool EnterRoom(string sessionId, int maxPlayers, string password, Dictionary<string, object> properties)
+            var next = MakeSavedSpaceSession(space, "", "", DefaultMaxPlayers, null);
+            if (EnterRoom(next))
+            {
+                if (await MonoSingleton<ContentSpaceManager>.Instance.LoadContentSpace(space))
+                    return;
+                // Whoever left or moved on while the space was loading is not taken back.
+                if (_currentSession != next)
+                    previous = null;
+                LeaveCurrentSpace();
+            }
+            OnJumpFailed?.Invoke(space);
+            if (previous?.SavedSpace != null)
+                ReturnToSession(previous);
+        }
+
+        private async void ReturnToSession(SpaceSession session)
+        {
+            // The space may have been saved during the session, so its newest version is loaded.
+            var storage = MonoSingleton<ContentSpaceManager>.Instance.StorageManager;
+            var (file, _) = await storage.GetNewestFileInfoAsync(session.SavedSpace.id);
+            // A session entered in the meantime is left alone.
+            if (file == null || _currentSession != null || !EnterRoom(session))
+                return;
+            if (!await MonoSingleton<ContentSpaceManager>.Instance.LoadContentSpace(file))
+                LeaveCurrentSpace();
+        }
+
+        /// <summary>The user's own session in a saved space; an empty session name falls back to the space's title.</summary>
+        private static SpaceSession MakeSavedSpaceSession(BackendFileInfo space, string sessionName, string password, int maxPlayers,
+            Dictionary<string, string> properties) =>
+            new SpaceSession
+            {
+                RoomName = MakeSessionId(string.IsNullOrEmpty(sessionName) ? space?.GetDisplayTitle() : sessionName, SpaceSessionType, space?.id),
+                MaxPlayers = maxPlayers,
+                Password = password,
+                Properties = properties?.ToDictionary(p => p.Key, p => (object)p.Value),
+                IsAuthor = true,
+                SavedSpace = space
+            };
+
+        /// <summary>Enters the session's room; on success it becomes the current session and the author flag is set.</summary>
+        private bool EnterRoom(SpaceSession session)
         {
             // Any other matchmaker, or a refused join, logs the error and returns false.
-            if (_matchMaker is PhotonMatchMaker photon && photon.JoinOrCreateSession(sessionId, maxPlayers, password, properties))
+            if (_matchMaker is PhotonMatchMaker photon
+                && photon.JoinOrCreateSession(session.RoomName, session.MaxPlayers, session.Password, session.Properties))
+            {
+                _currentSession = session;
+                _sessionState.AuthorInSession.Set(session.IsAuthor);
                 return true;
-            Debug.LogError("[SynergyMultiplayerManager] Could not enter the session " + sessionId);
+            }
+            Debug.LogError("[SynergyMultiplayerManager] Could not enter the session " + session.RoomName);
             return false;
         }
     }
